The Check BOM results come back in an arbitrary order. Added and modified positions follow the order of the sheet, while removed positions follow the database's text ordering, so position 10 appears before position 2. The three result tables should list their rows in position order, with numeric positions sorted by value, so the differences are easy to scan and match against the BOM.

CompareBoms builds its three result tables by walking two dictionaries. The first, currentRows, comes from FirstRowByPosition over the rows read from the BOM file, so added and modified rows follow the sheet's row order. The second, pushedRows, comes from the pushed rows, which the query sorts with ORDER BY on the position column. That column is created as NVARCHAR(300), so the database sorts it as text and the removed table follows text order. Nothing after the two loops puts the rows in order, and the tables go to the checker window unchanged. The result is that one window can show three different orderings, and none of them is numeric.

Sorting in the SQL would only fix the removed table, and it would need a cast that fails on non-numeric positions. Sorting the rows from the sheet up front would leave the same text-order problem for the pushed side. The simplest place is the end of CompareBoms, once all three tables are filled: each one is replaced by a sorted copy. The position is always the first column, because NewResultTable adds it before the compared columns, and every cell holds the trimmed text from CellText. A small helper can therefore sort on column 0 and use Clone and ImportRow to keep the column set, including the doubled underscores and the PUSHED_ columns of the modified table. Reassigning the out parameters inside the method is legal, and the caller still receives three DataTables with the same columns.

For the sort key I parse the position with long.TryParse, which the file already uses. A decimal parse would depend on the culture's separators and could read "1.5" as 15 in some cultures. Whole-number positions come first, by value. Anything else, such as "1.1", "A" or an empty position, follows in ordinal text order, which keeps the result deterministic without guessing at a numbering scheme. Positions that compare equal keep a stable relative order, because LINQ's OrderBy is stable.

For example, suppose the last push held positions 1, 2 and 10, and the sheet now has 3 and 1. Today, removed is built from the text-ordered query as 10, 2, and added holds 3. With the new ordering, removed reads 2, 10. Similarly, if the sheet lists positions in the order 5, B, 1 and all three are new, added holds 5, B, 1 today and 1, 5, B after the change.

The change does not alter which positions count as added, removed or modified. Only row order changes. The doc comment on CompareBoms should state the new ordering. A test should call CompareBoms with positions "10", "2", "A" and "1" spread across the two tables and assert the row order of each result table, then check that the modified table still carries its PUSHED_ columns after the copy.

@@ -169,7 +169,8 @@
         /// is removed, and one in both with a differing compared column is modified; a modified row
         /// shows the current values and then the pushed ones (PUSHED_ columns). Where a position
         /// occurs twice, its first row counts. Underscores in the column names are doubled, as the
-        /// grids show them.
+        /// grids show them. Each table lists its rows in position order: whole-number positions by
+        /// value first, then the others by their text.
         /// </summary>
         internal static void CompareBoms(DataTable current, DataTable pushed, string positionColumn, List<string> compareColumns, out DataTable modified, out DataTable added, out DataTable removed)
         {
@@ -204,6 +205,36 @@
                     removed.Rows.Add(values.ToArray());
                 }
             }
+
+            modified = SortByPosition(modified);
+            added = SortByPosition(added);
+            removed = SortByPosition(removed);
+        }
+
+        /// <summary>
+        /// A copy of a result table with its rows in position order: whole-number positions first,
+        /// by value, and then the others by their text.
+        /// </summary>
+        private static DataTable SortByPosition(DataTable dt)
+        {
+            DataTable sorted = dt.Clone();
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>()
+                .OrderBy(r => PositionNumber(r) == null)
+                .ThenBy(r => PositionNumber(r) ?? 0)
+                .ThenBy(r => r[0].ToString(), StringComparer.Ordinal);
+            foreach (DataRow dr in rows)
+            {
+                sorted.ImportRow(dr);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// The position in a result row's first column as a whole number, or null when it is not one.
+        /// </summary>
+        private static long? PositionNumber(DataRow dr)
+        {
+            return long.TryParse(dr[0].ToString(), out long number) ? number : (long?)null;
         }
 
         private static DataTable NewResultTable(string positionColumn, List<string> compareColumns, bool withPushed)
